A click on a locked difficulty in the daily dungeon list always gives the same general message, although the entry is locked either because the player's level is too low or because the previous difficulty is not cleared. The click should tell the player which of these applies, in the wording the entry already uses, keeping the general message where no previous difficulty can be named. The lock is also decided only when the list is filled, so an entry stays masked after the player reaches its level. Clicking such an entry should open it instead of complaining. Labels shown when the list is filled must stay the same.

SetInfo already knows exactly why an entry is locked. It compares MeVo.instance.Level with vo.need_lvl[index], then looks at isPassLast, and from those two answers it picks a label and decides whether the mask and its BoxCollider stay on. The trouble is that the answer is thrown away as soon as the label is written. OnMaskClick has nothing to consult, so it shows the word MaterialCopyView_100 whatever the reason is.

There is a second consequence of deciding only once. The level is read while SetInfo runs and not again on a click. If the player levels up while the list is open, the mask keeps swallowing clicks on an entry whose condition is now met, until something calls SetInfo again. If I only taught the click to repeat the stored reason, it could tell a player with the right level that the level is missing, which is worse than a vague message.

So I want the lock decision to be a step of its own that both SetInfo and the click can run. It works out one of three outcomes, keeps it in a field, and applies it to the mask, the collider and the label. SetInfo calls it where the nested conditions stand today, and the click calls it before choosing what to say.

To run that step later I need its inputs to outlive SetInfo. Index and InfoVo are already stored there, but isPassLast is only a parameter, so it has to be kept as well. I store it beside the others before the lock is worked out. The player's level I deliberately do not store, because reading it afresh is the whole point.

I keep the order of the checks: level first, then the previous difficulty. When both conditions fail, the entry shows the required level today, and the message should agree with what the player sees on the entry. Joining both reasons in one message is possible, but it would need a separator or a line break, and I would have to check how the message display copes with that. Once the level is reached, a further click names the previous difficulty anyway.

Take an entry at index 2 with a required level of 60, a player at level 55 and the previous difficulty cleared. Under the present lines the label is the red code [ee0001] followed by what Changelvl gives for 60 and the word 1400, and a click shows the word 100. Under the new lines the label is identical, while a click shows the Changelvl text for 60 and the word 1400 without the colour code.

Now let the same player reach level 60 with the list still open. Today nothing on the entry reacts: the mask remains and a click brings up the word 100 again. With the new lines the click works the lock out again, finds 60 not below 60, switches the mask and collider off, sets the label to the word 1100 and shows no message. The following click is no longer caught by the mask. I do not try to select the entry within the same click, since that would start the work of OnStateChange from a place that never did so before.

If the previous difficulty is not cleared in that same situation, the click leaves the mask on but moves the label from the level text to the words 1200 and 1300 around LevelGroup[1]. The message says the same thing. Label and message come from shared helpers, so the two wordings cannot drift apart, and I need no new language entries.

Index 0 needs care. It has no previous difficulty, and today a first entry whose level is met but whose isPassLast is false keeps the word 1000 as its label. I preserve that, and its click falls back to the word 100, because LevelGroup[Index - 1] would be an invalid lookup there. The upper limit of that lookup is as it was: a locked index of 9 would still run past the eight names, so the comment on LevelGroup stays true once it names the method that now does the reading.

Init assigns OnMaskClick before SetInfo has supplied any config, and today a click in that gap harmlessly shows the general message. Reading InfoVo.need_lvl at that point would throw. I therefore work the lock out only when InfoVo is present; otherwise the stored outcome is still the initial one and the message choice ends at the word 100, as it does now.

I also keep a small detail of the label colour. The present code sets openLvl.color to white only when the level is met and leaves the colour alone when it is not, relying on the inline code for the red. Setting white in every case looks tidier, but it could change how the red text is tinted if the prefab gives the label another colour. The new step sets white in the same two outcomes as before.

An alternative is to watch the level every frame, or to subscribe to a level change, so that entries open by themselves. Polling in every list entry is a lot of machinery for a rare moment, and a suitable event would have to be looked up and unsubscribed from properly. Rechecking on the click covers the moment when the player actually cares, and it guarantees that the message is current. The cost is that the label may lag until the entry is clicked or filled again.

Callers are unaffected. The material copy view and the sub team copy view call Init and then SetInfo with an index, the dungeon config, a flag and sometimes a server record, and that signature does not move. The flag is still whatever the caller last passed, so clearing a difficulty elsewhere unlocks the next one only through a new SetInfo call. I accept that, because this class has no other source for that fact.

A test should fill an entry in each of the three outcomes and pin the label, the mask and the collider to today's values, including index 0 with the flag false. It should then click the mask and check the message for a low level, for an uncleared previous difficulty and for index 0. The most valuable case raises the player's level between SetInfo and the click, once with the flag true and once with it false: the first must open the entry silently, the second must name the previous difficulty. A click straight after Init should still give the general message.

@@ -4,7 +4,8 @@
  * optional server record. OnStateChange pushes the selection into the daily-dungeon and copy
  * singletons. Init must run before SetInfo, and SetInfo must run before the toggle turns on,
  * because OnStateChange reads InfoVo and Index. For three activity keys, a team leader's selection
- * can also make the team change map.
+ * can also make the team change map. A click on the mask of a locked entry works the lock out again
+ * from the player's current level and names the condition that is still unmet.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -21,6 +22,16 @@
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class DailyCopyItem:MonoBehaviour
 {
+    /// <summary>
+    /// Why an entry cannot be selected yet. The level is checked first, so LevelTooLow also covers
+    /// an entry whose previous difficulty is not cleared either.
+    /// </summary>
+    private enum LockReason
+    {
+        None,
+        LevelTooLow,
+        LastNotPassed
+    }
 
     private UIWidgetContainer mask; 
     private  UILabel openLvl;
@@ -33,8 +44,12 @@
     private uint MapID;
     SysDailyActivityDungeonVo InfoVo;
     PDungeonDailyInfo pdInfo;
-    /// <summary>
-    /// Eight localized difficulty names. SetInfo reads entry index - 1 to name the previous
+    // Kept from the last SetInfo call so that a click on the mask can work the lock out again.
+    private bool passLast;
+    // Outcome of the last RefreshLock call. It stays None until SetInfo has run.
+    private LockReason lockReason = LockReason.None;
+    /// <summary>
+    /// Eight localized difficulty names. GetLastNotPassedText reads entry Index - 1 to name the previous
     /// difficulty, so a locked entry's index must stay within 1 to 8 for that lookup.
     /// </summary>
     private string[] LevelGroup = new string[] { LanguageManager.GetWord("MaterialCopyView_200"), LanguageManager.GetWord("MaterialCopyView_300"), LanguageManager.GetWord("MaterialCopyView_400"), LanguageManager.GetWord("MaterialCopyView_500"), LanguageManager.GetWord("MaterialCopyView_600"), LanguageManager.GetWord("MaterialCopyView_700"), LanguageManager.GetWord("MaterialCopyView_800"), LanguageManager.GetWord("MaterialCopyView_900") };
@@ -59,10 +74,19 @@
     }
     /// <summary>
     /// 解锁按钮响应
+    /// The level may have gone up since SetInfo, so the lock is worked out again first. An entry that
+    /// turns out to be open drops its mask without a message.
     /// </summary>
     private void OnMaskClick(GameObject go)
     {
-        MessageManager.Show(LanguageManager.GetWord("MaterialCopyView_100"));
+        // Init hooks this up before SetInfo has supplied the config, so InfoVo can still be null.
+        if (InfoVo != null)
+        {
+            RefreshLock();
+            if (lockReason == LockReason.None)
+                return;
+        }
+        MessageManager.Show(GetLockMessage());
     }
     public void OnStateChange(bool state)
     {
@@ -117,6 +141,7 @@
 
         Index = index;
         InfoVo = vo;
+        passLast = isPassLast;
         if (info != null)
         {
             pdInfo = info;
@@ -139,33 +164,43 @@
             MapID = vo.map_id[index];
             SetStar(info.grade);
         }
-        // There are three outcomes. If the player's level is too low, red required-level text is
-        // shown. If the level is met but the previous difficulty is not cleared, the mask and its
-        // collider stay on, so clicks reach OnMaskClick. If both conditions are met, the mask and
-        // collider are disabled. Index 0 keeps the generic text when locked.
-        if (MeVo.instance.Level >= vo.need_lvl[index])
-        {
-            openLvl.color = Color.white;
-            openLvl.text = LanguageManager.GetWord("MaterialCopyView_1000");
-            if (isPassLast) // 上一难已通关
-            {
-                mask.SetActive(false);
-                mask.gameObject.GetComponent<BoxCollider>().enabled = false;
+        RefreshLock();
+    }
+    /// <summary>
+    /// Works out the lock from the player's current level and the stored result of the previous
+    /// difficulty, then updates the mask, its collider and the label. Needs the values SetInfo stores.
+    /// </summary>
+    private void RefreshLock()
+    {
+        if (MeVo.instance.Level < InfoVo.need_lvl[Index])
+            lockReason = LockReason.LevelTooLow;
+        else if (!passLast) // 上一难未通关
+            lockReason = LockReason.LastNotPassed;
+        else
+            lockReason = LockReason.None;
+
+        // While the entry is locked, the mask and its collider stay on, so clicks reach OnMaskClick.
+        bool isLocked = lockReason != LockReason.None;
+        mask.SetActive(isLocked);
+        mask.gameObject.GetComponent<BoxCollider>().enabled = isLocked;
+
+        switch (lockReason)
+        {
+            case LockReason.None:
+                openLvl.color = Color.white;
                 openLvl.text = LanguageManager.GetWord("MaterialCopyView_1100");
-            }
-            else
-            {
-                mask.SetActive(true);
-                mask.gameObject.GetComponent<BoxCollider>().enabled = true;
-                if (index != 0)
-                    openLvl.text = LanguageManager.GetWord("MaterialCopyView_1200") + LevelGroup[index - 1] + LanguageManager.GetWord("MaterialCopyView_1300");
-            }
-        }
-        else
-        {
-            mask.SetActive(true);
-            mask.gameObject.GetComponent<BoxCollider>().enabled = true;
-            openLvl.text = "[ee0001]" + Changelvl(vo.need_lvl[index])+ LanguageManager.GetWord("MaterialCopyView_1400");
+                break;
+            case LockReason.LastNotPassed:
+                openLvl.color = Color.white;
+                // Index 0 has no previous difficulty to name and keeps the generic text.
+                if (Index != 0)
+                    openLvl.text = GetLastNotPassedText();
+                else
+                    openLvl.text = LanguageManager.GetWord("MaterialCopyView_1000");
+                break;
+            case LockReason.LevelTooLow:
+                openLvl.text = "[ee0001]" + GetNeedLevelText();
+                break;
         }
     }
     private void SetStar(int grade)
@@ -217,4 +252,35 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// Required level of this entry as text, without a colour code.
+    /// </summary>
+    private string GetNeedLevelText()
+    {
+        return Changelvl(InfoVo.need_lvl[Index]) + LanguageManager.GetWord("MaterialCopyView_1400");
+    }
+    /// <summary>
+    /// Text naming the previous difficulty that must be cleared first. Index must not be 0.
+    /// </summary>
+    private string GetLastNotPassedText()
+    {
+        return LanguageManager.GetWord("MaterialCopyView_1200") + LevelGroup[Index - 1] + LanguageManager.GetWord("MaterialCopyView_1300");
+    }
+    /// <summary>
+    /// Message for a click on the mask. It matches the label of the locked entry and falls back to
+    /// the general message when there is no particular condition to name.
+    /// </summary>
+    private string GetLockMessage()
+    {
+        switch (lockReason)
+        {
+            case LockReason.LevelTooLow:
+                return GetNeedLevelText();
+            case LockReason.LastNotPassed:
+                if (Index != 0)
+                    return GetLastNotPassedText();
+                break;
+        }
+        return LanguageManager.GetWord("MaterialCopyView_100");
+    }
 }
